At the Xì tố table, pressing a move button or picking the open card leaves no trace, so when a hand goes wrong nobody can tell which click came before it. Each of these clicks should be reported on the error stream, with play unchanged.

The five move buttons (btnReady, btnNhuongTo, btnTo, btnTheo, btnUpBo) are given the handlers of buttons directly, and each card in the selection panel calls gameManager.SelectCard(index) and nothing else. This code therefore writes nothing when a click arrives. If a move seems to have no effect, the output cannot separate a click that never reached the button from one whose handler did nothing. The handlers may report something of their own, which still has to be checked, but the wiring here is where a click is first known by its button.

I wrap each handler in a small lambda that writes a line and then calls the same handler. The line comes first on purpose: if the handler throws, the click that led to it is already in the output. A shared helper, LogXiToMove, keeps the prefix the same for all six kinds of click. I write to Console.Error, because standard output may be carrying something else from the host. Putting the lines inside the game's own handlers would be the alternative, but this is a concern of the host, and the wiring can carry it without touching the game. Back and Camera go through TableButtons and are not moves in a hand, so they stay as they are.

Today a click on btnTheo runs buttons.Theo_OnClick and writes nothing from here; with the change it first writes "XiTo click: Theo" and then runs the same method. A click on the card under the object named Card1 calls SelectCard(0) silently today; afterwards it writes "XiTo click: SelectCard 0" and makes the same call. The message has to use index, the per-pass copy, and not k, which is 2 for both cards once the loop is over. It gives the zero-based value that the game receives, not the number in the object's name.

Building the scene writes nothing new, so Scenes.Register() in the host program sees no difference until someone clicks. A test should redirect the error stream, click each of the five buttons and both cards, and pin one line per click with the right name or index. It should also check that the handler still runs once per click, and that the line is present even when the handler throws.

@@ -55,19 +55,29 @@
                 gm._txtFollowCash = Obj<Text>(info, "txtFollowCash");
                 gm._txtTableName = Obj<Text>(canvas, "txtTableName");
                 gm._txtWaitPlayer = Obj<Text>(canvas, "txtWaitPlayer");
-                gm._btnReady = Btn(canvas, "btnReady", buttons.Ready_OnClick, false);
-                gm._btnNhuongTo = Btn(canvas, "btnNhuongTo", buttons.NhuongTo_OnClick, false);
-                gm._btnTo = Btn(canvas, "btnTo", buttons.To_OnClick, false);
-                gm._btnTheo = Btn(canvas, "btnTheo", buttons.Theo_OnClick, false);
-                gm._btnUpBo = Btn(canvas, "btnUpBo", buttons.UpBo_OnClick, false);
+                gm._btnReady = Btn(canvas, "btnReady", () => { LogXiToMove("Ready"); buttons.Ready_OnClick(); }, false);
+                gm._btnNhuongTo = Btn(canvas, "btnNhuongTo", () => { LogXiToMove("NhuongTo"); buttons.NhuongTo_OnClick(); }, false);
+                gm._btnTo = Btn(canvas, "btnTo", () => { LogXiToMove("To"); buttons.To_OnClick(); }, false);
+                gm._btnTheo = Btn(canvas, "btnTheo", () => { LogXiToMove("Theo"); buttons.Theo_OnClick(); }, false);
+                gm._btnUpBo = Btn(canvas, "btnUpBo", () => { LogXiToMove("UpBo"); buttons.UpBo_OnClick(); }, false);
             });
             for (int k = 0; k < 2; k++)
             {
                 int index = k;
                 Card card = Obj<Card>(Obj(box, "Card" + (k + 1)), "Card");
-                card.gameObject.AddComponent<Button>().onClick.AddListener(() => gameManager.SelectCard(index));
+                card.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+                {
+                    LogXiToMove("SelectCard " + index);
+                    gameManager.SelectCard(index);
+                });
             }
             TableButtons(canvas, buttons.Back_OnClick, buttons.Camera_OnClick);
         }
+
+        // Written before the handler runs, so the click is on record even when the handler throws
+        private static void LogXiToMove(string move)
+        {
+            System.Console.Error.WriteLine("XiTo click: " + move);
+        }
     }
 }
